The cloud file list can only be opened or navigated with the mouse. Someone who reaches an entry with the arrow keys cannot open it or return to the parent folder from there. Pressing Enter should open the selected folder or file, and Backspace should go up one level where that is possible. Keyboard focus should stay in the list after moving between folders.

Today an entry in the cloud list is activated from a mouse-up handler, which checks that the pointer is over the selected item and then passes its Tag to ProcessItemClickAsync. Going up is the job of ButtonUpLevel_Click, which calls MoveBack on cloudFileStructure. The constructor hooks only CloudFolderChanged and Loaded near its end, and I find nothing that reacts to a key on the list. So a user who selects a folder with the arrows and presses Enter stays where they are.

I want a KeyDown handler on listBoxFileStructure, attached in the constructor beside the other subscriptions. Enter goes through the same ProcessItemClickAsync as a click, so folders and files behave identically whichever way they are activated. Backspace repeats what the up button does, but it has to ask AllowLevelUp first, because a key has no disabled state to protect it. I prefer the list to the whole control as the place to listen: Backspace in the search box must keep deleting characters, and a handler on the control would have to tell the two cases apart. KeyDown rather than its preview form also leaves the list's own arrow handling first in line.

Focus needs care. Refilling the list probably replaces its items and disables the surrounding area while the cloud answers, so the item that held focus is gone afterwards. Without a remedy the first Enter would work and the next key would go nowhere. I therefore put focus back on the list once a folder has loaded or the level has moved up. After opening a file I leave focus alone, since the report should probably take over at that point.

Auto-repeat is the other trap. Holding Enter on a file could start several openings, and holding Backspace could climb several levels, so repeated key events are ignored, as are combinations with modifiers. Enter with nothing selected, or Backspace at a level that does not allow going up, returns without marking the event handled, so anything else interested in the key still gets it.

Take a selected folder named Reports: pressing Enter currently does nothing in this control, while with the handler it moves into Reports and focus returns to the list. Pressing Backspace there currently does nothing either; afterwards it returns to the parent, provided AllowLevelUp is true. The constructor keeps its single parameter, so the open page that creates this control with itself as the argument is unaffected. A test should pin down Enter on a folder and on a file, Enter without a selection, Backspace with AllowLevelUp true and false, a repeated key, and a modifier combination. It should also confirm that focus sits in the list after each folder move, because that depends on how the list control treats Focus and still has to be checked in a running window.

@@ -57,6 +57,7 @@
 
             StiRecent.Current.CloudFolderChanged += Current_CloudFolderChanged;
             this.Loaded += This_Loaded;
+            this.listBoxFileStructure.KeyDown += ListBoxFileStructure_KeyDown;
         }
         #endregion
 
@@ -458,6 +459,38 @@
             if (select.Contains(e.GetPosition(currentObject))) 
                 await ProcessItemClickAsync((StiRecentCloudFileStructureItem)currentObject.Tag);
         }
+        private async void ListBoxFileStructure_KeyDown(object sender, KeyEventArgs e) {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key) {
+                case Key.Enter:
+                    var currentObject = this.listBoxFileStructure.SelectedItem as Ribbon22FileStructureListBoxItem;
+                    if (currentObject == null)
+                        return;
+
+                    e.Handled = true;
+
+                    var item = (StiRecentCloudFileStructureItem)currentObject.Tag;
+                    await ProcessItemClickAsync(item);
+
+                    // The focused item is gone after the list is refilled
+                    if (item.IsFolder)
+                        this.listBoxFileStructure.Focus();
+                    break;
+
+                case Key.Back:
+                    if (!cloudFileStructure.AllowLevelUp)
+                        return;
+
+                    e.Handled = true;
+
+                    cloudFileStructure.MoveBack();
+                    await FillItemsAsync();
+                    this.listBoxFileStructure.Focus();
+                    break;
+            }
+        }
         private async void ButtonUpLevel_Click(object sender, RoutedEventArgs e) {
             e.Handled = true;
 
